When the authorization server cannot be reached at all, because the host name does not resolve, the connection is refused or the request times out, the add-in still treats this as a rejected token. It tries a full login against the same dead server and then tells the user that authorization failed. A timeout therefore costs two waits instead of one, and the message suggests wrong credentials rather than a network problem. An unreachable server should be reported as such, after a single attempt. Rejected tokens and unreadable replies should still fall back to a login as they do now.

Today the method sends a GET to CheckToken with a 10000 ms timeout inside a try block whose catch takes every exception. Any failure there starts the login path: a second request to the same host, with the same 10000 ms timeout, that POSTs the password to LoginWith. If that also throws, a bare catch shows the single message "Авторизация на сервере NORSARIX не пройдена" and the incoming authData is returned. The method never asks why CheckToken failed. A 401 for an expired token and a DNS failure for a mistyped host take the same path.

That is the cause of both symptoms. When the host does not answer, the first request runs until its 10000 ms timeout, the login request then waits up to another 10000 ms, and the user is told that authorization failed. Nothing in that text hints at the network, so the user will likely re-enter the password, which cannot help. The method is called from the ribbon and from the entity and web-request services before their own calls. Every one of those operations pays the doubled wait while the network is down.

HttpWebRequest already reports the difference. An error status from a server that did answer surfaces as a WebException with Status ProtocolError, and that is exactly the rejected-token case the login fallback exists for. A request that never got an answer carries NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure or Timeout. I plan a small private predicate, IsConnectionFailure, that returns true only for those four. When CheckToken fails with one of them, the method shows a separate "server unavailable" message and returns authData as it came in, without trying the login. Every other failure still falls through to the login as before: ProtocolError, a parse error from ConvertStruct.ToObject, and any WebException status outside the list.

I keep the list narrow on purpose. Statuses such as ReceiveFailure, KeepAliveFailure or SecureChannelFailure are more ambiguous. A fresh connection for the login might get through, and with those I cannot be sure that no answer ever arrived. Leaving them on the login path keeps today's behaviour for everything I am not sure about. I also considered a catch filter with `when`, but the file uses no newer syntax. A `catch (Exception ex)` with an `as WebException` test keeps the existing nesting. The login block then stays where it is and keeps its indentation.

The login path gets the same treatment in its own catch. If the login POST fails to connect or times out, for example because the network dropped between the two requests, the user sees the unavailable message. Any other login failure still shows the existing text unchanged. In both cases the method still returns authData as it came in, so callers get what they get today when the login fails.

While I touch both response-reading sections, I am folding them into one helper, ReadAuth. It sends the prepared request and parses the reply into a ResponseAuth. Today the two copies differ in small ways, one declaring the response as HttpWebResponse and one as WebResponse. Neither closes the response if ReadToEnd or the parse throws. With using blocks for the response and the reader, the connection is released on every path. This matters more now that a parse failure after CheckToken leads straight into a second request on the same host. authData is assigned only after ReadAuth returns, as before. So when it throws, the login still sends the old SessionToken, or the empty default from the null guard.

Two examples make the difference concrete. Suppose the host in the settings cannot be resolved and authData is null. Today CheckToken throws a WebException with NameResolutionFailure. The login request throws the same, the user sees "Авторизация на сервере NORSARIX не пройдена", and the method returns the default object with AuthToken "", CurrentUserId "" and SessionToken "". After the change the first exception is recognised and the user sees "Сервер авторизации недоступен, проверьте подключение к сети". The same default object comes back without a login attempt. Now suppose the server answers CheckToken with 401 for an old token. The status is ProtocolError, so the login runs as it does today and its parsed reply is returned.

Several things stay fixed. The URLs, the headers, the ApplicationToken and SessionToken values, the JSON body and the timeouts do not change, so the server sees exactly the same requests. The Settings overload still returns null for invalid settings before anything is sent, so the assertion that an empty Settings yields null holds. The only change a caller can notice is the new message text and the missing second request when the server is unreachable. The header comment and the two inline comments describe the old "any failure leads to a login" rule, so I am rewriting them to state the new split.

A test should cover three cases. Settings pointing at an unresolvable host should return the incoming authData unchanged, and should do so after a single timeout at most rather than two. A server that answers CheckToken with an error status should still end in a login. A valid token passed back in, as in the existing first/second pattern, should still skip the login. Because MessageBox.Show blocks, the unreachable case probably has to run where the message box can be dismissed or does not appear, and that still needs to be checked in the test project.

The remaining edge case is a reply to CheckToken that parses to null. ReadAuth returns that null and the method returns it without trying the login, just as the current code does when ConvertStruct.ToObject returns null. I am leaving that behaviour alone because it is a separate concern from reachability.

@@ -1,6 +1,9 @@
 /*
  * Gets authentication tokens from the server. It first asks the server to check the current
- * AuthToken, and logs in with the username and password only if that request fails. In both cases
+ * AuthToken, and logs in with the username and password only if the server answers that request
+ * with an error status or with a reply that cannot be parsed. When the server cannot be reached at
+ * all (the name does not resolve, the connection is refused or the request times out), the login
+ * is not attempted and the user is told that the server is unavailable. In both successful cases
  * the JSON reply is parsed into a ResponseAuth. Callers pass that object back in on later calls,
  * so a token that is still valid skips the login.
  */
@@ -16,6 +19,8 @@
 {
     public static class AuthorizationService
     {
+        private const string ServerUnavailableMessage = "Сервер авторизации недоступен, проверьте подключение к сети";
+
         public static ResponseAuth Authorization(string hostNorsarix, string applicationToken, string login, string password, ResponseAuth authData)
         {
             // A null authData becomes empty strings, so the URL and headers below never receive
@@ -29,19 +34,23 @@
             webrequest.Timeout = 10000;
             webrequest.ContentType = "application/json; charset=utf-8";
 
-            // Any failure here leads to a fresh login, including an error status for a rejected
-            // token, which GetResponse raises as an exception.
+            // A rejected token comes back as an error status, which GetResponse raises as a
+            // WebException with ProtocolError; that and a reply that cannot be parsed lead to a
+            // fresh login. When the server cannot be reached at all, a login would only wait for
+            // the same timeout again, so the method reports that and returns authData as it came in.
             try
             {
-                HttpWebResponse response = webrequest.GetResponse() as HttpWebResponse;
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                string jsonStr = sr.ReadToEnd();
-                response.Close();
-                authData = (ResponseAuth)ConvertStruct.ToObject(jsonStr, typeof(ResponseAuth));
+                authData = ReadAuth(webrequest);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WebException webEx = ex as WebException;
+                if (webEx != null && IsConnectionFailure(webEx.Status))
+                {
+                    MessageBox.Show(ServerUnavailableMessage);
+                    return authData;
+                }
+
                 try
                 {
                     webrequest = WebRequest.Create(String.Format("{0}API/REST/Authorization/LoginWith?username={1}", hostNorsarix, HttpUtility.UrlEncode(login))) as HttpWebRequest;
@@ -61,19 +70,19 @@
                     RequestStream.Write(buf, 0, buf.Length);
                     RequestStream.Close();
 
-                    WebResponse resp = webrequest.GetResponse() as HttpWebResponse;
-                    Stream stream = resp.GetResponseStream();
-                    StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                    string jsonStr = sr.ReadToEnd();
-                    resp.Close();
-                    authData = (ResponseAuth)ConvertStruct.ToObject(jsonStr, typeof(ResponseAuth));
-
+                    authData = ReadAuth(webrequest);
                 }
-                catch
+                catch (Exception loginEx)
                 {
-                    // When the login also fails, the user sees this message and the method returns
-                    // authData as it came in, with the old tokens or the empty defaults.
-                    MessageBox.Show("Авторизация на сервере NORSARIX не пройдена");
+                    // When the login also fails, the user sees a message and the method returns
+                    // authData as it came in, with the old tokens or the empty defaults. A login
+                    // that cannot reach the server gets the same message as an unreachable
+                    // CheckToken; every other failure gets the login message.
+                    WebException webLoginEx = loginEx as WebException;
+                    if (webLoginEx != null && IsConnectionFailure(webLoginEx.Status))
+                        MessageBox.Show(ServerUnavailableMessage);
+                    else
+                        MessageBox.Show("Авторизация на сервере NORSARIX не пройдена");
                 }
             }
 
@@ -86,5 +95,27 @@
             if (!settings.IsValid) return null;
             return Authorization(settings.norsarixHost, settings.applicationToken, settings.login, settings.password, authData);
         }
+
+        // Sends the prepared request and parses the JSON reply into a ResponseAuth. The response
+        // is closed even when reading or parsing fails.
+        private static ResponseAuth ReadAuth(HttpWebRequest webrequest)
+        {
+            using (WebResponse response = webrequest.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                string jsonStr = sr.ReadToEnd();
+                return (ResponseAuth)ConvertStruct.ToObject(jsonStr, typeof(ResponseAuth));
+            }
+        }
+
+        // True when the request never got an answer from the server, as opposed to an error
+        // status (ProtocolError) or another failure after the connection was made.
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.Timeout;
+        }
     }
 }
